The pause test spells out the same expectations twice, once for each of its two pauses: the game is paused, the distance stands still, then play resumes and the distance grows. The two copies can drift apart, and only the first says why the distances must match. State the rule once for both pauses, with every present check kept, so that a later correction reaches both.

Job12_PauseResumeEndRestart reads its snapshots by index from b. For b[0], b[1] and b[2] it asserts that the state is "playing, paused", that the distance is equal in the first two, that the state is then "playing", and that the distance has grown. For b[3], b[4] and b[5] it asserts the same four things again with other indexes. In the first group the checks on the Paused title and the buttons sit in the middle, which hides that the two groups are the same rule. The comment explaining the frozen distance stands only over the first copy.

The shared part is a relation between three snapshots: paused, still paused, resumed. I put it in a private static method of PauseJobs, AssertPauseHolds, which takes those three and makes the four assertions in their present order. The comment about the distance moves with them. The checks that belong to one pause only stay in the test: the title, ResumeButton and EndButton on b[0], and the absence of ResumeButton on b[2]. Moving those into the shared method would demand them of the second pause too, which is a new expectation and not a tidying.

A loop over the start indexes 0 and 3 would also remove the copy, but the one-off checks would then need a condition inside it or a place away from the pause they describe. A failure inside a loop also does not say which pass it came from. With two separate calls, the stack trace should point to the line of the pause that broke. The method belongs in this class because the rule is about pausing.

Take distances of 40, 40 and 55 for the first pause. The present lines accept them, since 40 equals 40 and 55 is greater than 40, and the new method compares the same pairs. If the second pause gave 70, 73 and 90, the present equality on b[3] and b[4] fails with 70 expected and 73 actual, and the second call fails on the same comparison with the same values. A resumed distance equal to the paused one still fails, because the comparison stays strict.

What moves slightly is which failure appears first. The whole first pause is now judged before its title and buttons, so a session with both a missing title and a drifting distance reports the distance first. All three snapshots are also fetched before a call begins, so a session that stops early fails on the missing index before the state of the paused snapshot is looked at. Either way the test fails as it does now, and a session that passes today still passes. The test itself pins the behaviour, so no new case is needed; what matters is that both calls receive their snapshots in the order taken.

@@ -393,6 +393,19 @@
 
 public class PauseJobs
 {
+	/// <summary>
+	/// Checks one pause from three snapshots in the order taken: two while the game is paused and
+	/// one after it has resumed.
+	/// </summary>
+	static void AssertPauseHolds(string[] paused, string[] stillPaused, string[] resumed)
+	{
+		Assert.Equal("playing, paused", State(paused));
+		// Distance must not change while the game is paused.
+		Assert.Equal(Distance(paused), Distance(stillPaused));
+		Assert.Equal("playing", State(resumed));
+		Assert.True(Distance(resumed) > Distance(stillPaused));
+	}
+
 	[Fact]
 	public void Job12_PauseResumeEndRestart()
 	{
@@ -405,19 +418,14 @@
 			"click PauseButton", "click RestartButton", "run 4", "show",
 			"key Space", "run 3", "show");
 		var b = s.Shows;
-		Assert.Equal("playing, paused", State(b[0]));
+		// The first pause is entered and left by the buttons.
+		AssertPauseHolds(b[0], b[1], b[2]);
 		Assert.Equal("Paused", Label(b[0], "PauseMenu/PausedTitle"));
 		Assert.Contains("ResumeButton", Buttons(b[0]));
 		Assert.Contains("EndButton", Buttons(b[0]));
-		// Distance must not change while the game is paused.
-		Assert.Equal(Distance(b[0]), Distance(b[1]));
-		Assert.Equal("playing", State(b[2]));
-		Assert.True(Distance(b[2]) > Distance(b[1]));
 		Assert.DoesNotContain("ResumeButton", Buttons(b[2]));
-		Assert.Equal("playing, paused", State(b[3]));
-		Assert.Equal(Distance(b[3]), Distance(b[4]));
-		Assert.Equal("playing", State(b[5]));
-		Assert.True(Distance(b[5]) > Distance(b[4]));
+		// The second is entered and left by the Escape key.
+		AssertPauseHolds(b[3], b[4], b[5]);
 		Assert.StartsWith("round over", State(b[6]));
 		Assert.Equal("Distance " + Distance(b[6]) + " m", Label(b[6], "GameOverPanel/DistanceResult"));
 		Assert.Contains("RestartButton", Buttons(b[6]));
